An S3 analysis job stores when it started and when it was last active, but it cannot say how long it has been working or how long it has been quiet. Anyone who needs that must subtract raw times and handle the awkward cases alone: a job with no times yet, or a last activity older than the current start. Let a job report whether it has started, its active time, its idle time at a given moment, and whether that idle time has reached a given limit. Missing times must give no duration, and durations must never be negative. Existing properties and stored values stay as they are.

The wrapper exposes JobStarted and LastActivity as plain DateTime properties that pass straight through to the jobstarted and lastactivity columns. That is enough to store and display progress, but the two questions people ask of those times are how long the job has been active and how long it has been silent. Nothing on the job answers either of them, so each interested caller has to do the subtraction itself.

The subtraction looks trivial and is not. Both properties are non-nullable, so a time that was never set does not show up as missing; it arrives as an ordinary DateTime, which for an untouched field is DateTime.MinValue. If a job has no times and someone subtracts LastActivity from 10:15 on 1 March 2024, the present properties lead to a span of more than seven hundred thousand days. Any stall check built on that would flag a job that has simply not begun.

The second trap is order. Nothing in the setters ties the two values together, so a job can carry a last activity that is older than its start, for instance if it is started again before any new activity is written. With a start of 08:00 on 2 March and a last activity of 17:00 on 1 March, the plain difference is minus fifteen hours. Measured at 08:10 on 2 March, the silence since that last activity looks like fifteen hours and ten minutes, although the job began ten minutes ago.

I want these rules in one place, next to the times they interpret. HasStarted is true once JobStarted differs from the unset value. ActiveTime is a nullable TimeSpan from start to last activity, null when either is unset. GetIdleTime takes the moment to measure against and counts from the later of the two stored times. IsIdleFor compares that result with a limit. A small private helper turns any backwards pair into zero, so active and idle time share the same treatment.

Taking the later time for idleness handles several cases at once. If only the start is set, DateTime.MinValue loses the comparison and idleness runs from the start, which is right for a job that began and then never reported. If the last activity is stale, the newer start wins. If neither is set, the winner is still the unset value and the answer is null. In the restart example, active time becomes zero and idle time at 08:10 becomes ten minutes.

For an ordinary job, take a start of 08:00, a last activity of 09:30 and a check at 10:15 on the same day. Today the caller gets only the two times back. With the new members, ActiveTime is one hour thirty minutes and GetIdleTime gives forty-five minutes. IsIdleFor with a limit of thirty minutes is true and with one hour is false. A limit of exactly forty-five minutes is true, because reaching the limit counts. A job with no times is never idle, whatever the limit.

The moment is a parameter and not a call to DateTime.Now inside the class. The properties do not say whether the stored times are local or UTC, and DateTime subtraction ignores the difference, so reading a clock here would be a guess that could shift every result by hours. The caller that knows how the times are written can pass a matching value, and the comment says it must. It also makes the behaviour easy to test without waiting.

I considered making idleness depend on ProcessingStatus, so that a finished job would never count as idle. The status is cast from a long without a range check, and deciding which values mean running is policy that I would rather leave to whoever acts on the answer. The consequence is that a finished job keeps growing idle, so I state it in the comment. I also do not want to change JobStarted or LastActivity to nullable types: the service code copies both straight into its own results, and a changed type would probably break those assignments.

Nothing existing changes for callers. The setters keep storing exactly what they are given, and the new members only read. The opening comment does need care, because it says every property reads or writes the wrapped object, which is no longer the whole story once some members are computed. I narrow that sentence to the settable properties and say that the timing members are derived and store nothing. Whether anything enumerates the public properties of these wrappers, such as a serializer, still has to be checked, since HasStarted and ActiveTime would then appear there; neither throws for unset times.

Tests should pin down a fresh job, a job with only a start, the ordinary case, and a last activity before the start. Two boundaries deserve their own checks: a limit equal to the idle time, which is true, and a moment earlier than the latest stored time, which gives zero and not a negative span. One more assertion should confirm that reading the new members leaves JobStarted and LastActivity unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps an S3 analysis job record. It exposes the job's number, disk group, date window, analysis
  * type and flags, and its progress: processing status, start and last-activity times, completion
- * status and last error. Every property reads or writes the wrapped DataObject. The three enum
- * properties are stored as long and cast both ways without range checks. JobNum is the s3dgajobnum
- * column that the chunk, bad-file, history and repair wrappers also carry.
+ * status and last error. Every settable property reads or writes the wrapped DataObject. The active
+ * and idle timing members are derived from the start and last-activity times and store nothing. The
+ * three enum properties are stored as long and cast both ways without range checks. JobNum is the
+ * s3dgajobnum column that the chunk, bad-file, history and repair wrappers also carry.
  */
 using Meldanix.Common.Core.Model.PlatterManagement;
 using FenteLor;
@@ -13,6 +14,11 @@
 {
     public class S3AnalysisJob : DataObjectWrapper<s3dgajob>
     {
+        /// <summary>
+        /// The DateTime default, taken to mean that a start or last-activity time was never set.
+        /// </summary>
+        private static readonly DateTime TimeNotRecorded = DateTime.MinValue;
+
         /// <summary>
         /// The default constructor wraps a new empty s3dgajob, so setters work before any record is
         /// loaded.
@@ -72,10 +78,54 @@
             set { DataObject.jobstarted = value; }
         }
 
+        /// <summary>
+        /// False until JobStarted has been given a time.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return JobStarted != TimeNotRecorded; }
+        }
+
         public DateTime LastActivity
         {
             get { return DataObject.lastactivity; }
             set { DataObject.lastactivity = value; }
+        }
+
+        /// <summary>
+        /// Time from the start to the last activity, or null while either is unset. Zero if the
+        /// last activity is older than the start.
+        /// </summary>
+        public TimeSpan? ActiveTime
+        {
+            get
+            {
+                if (!HasStarted || LastActivity == TimeNotRecorded)
+                    return null;
+                return ElapsedBetween(JobStarted, LastActivity);
+            }
+        }
+
+        /// <summary>
+        /// Time from the later of the start and the last activity to asOf, or null if neither is
+        /// set. asOf must be in the same time zone as the stored times. The processing status is
+        /// not considered, so a finished job keeps growing idle.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime asOf)
+        {
+            DateTime latest = LastActivity > JobStarted ? LastActivity : JobStarted;
+            if (latest == TimeNotRecorded)
+                return null;
+            return ElapsedBetween(latest, asOf);
+        }
+
+        /// <summary>
+        /// True once the idle time at asOf has reached limit; false for a job without any times.
+        /// </summary>
+        public bool IsIdleFor(DateTime asOf, TimeSpan limit)
+        {
+            TimeSpan? idleTime = GetIdleTime(asOf);
+            return idleTime.HasValue && idleTime.Value >= limit;
         }
 
         public S3AnalysisJobCompletionStatus CompletionStatus
@@ -90,5 +140,13 @@
             set { DataObject.lasterror = value; }
         }
 
+        /// <summary>
+        /// Never negative: times in the wrong order give zero.
+        /// </summary>
+        private static TimeSpan ElapsedBetween(DateTime earlier, DateTime later)
+        {
+            return later > earlier ? later - earlier : TimeSpan.Zero;
+        }
+
     }
 }
